Callers of the country picker cannot stop it from being dismissed by accident. A stray tap on the dimmed background or a press of the hardware back button closes it, so the user loses their place while ticking several countries. Callers need an opt-in way to keep the picker open until the user closes it on purpose. Existing callers should behave exactly as they do today.

Today `DisplayAsync` waits on `PopupHolder`, builds the page and pushes it. It then awaits `PopupClosedTask`, which `OnDisappearing` completes with false. Besides calling `InitializeComponent`, the constructor only creates the completion source and sets up the view model and the title, so nothing in its code changes how the page can be dismissed. `OnClosePopup` removes the page on purpose. The popup library's own behaviour for background taps and the back button also applies, so any of these three paths ends the picker. In a multi-select list that is easy to trigger by mistake. The selection is applied live to the caller's collection, so an early close drops the user back to the filter screen halfway through.

I want this to be opt-in through `DisplayAsync`, which is the only public entry point. A trailing optional parameter `requireExplicitClose = false` means every existing call, such as `DisplayAsync(CountryList, AppResources.EquipmentCountry)`, still compiles and behaves as before. I considered setting `CloseWhenBackgroundIsClicked = !requireExplicitClose` unconditionally in the constructor. Because that runs after `InitializeComponent`, it would overwrite any value the XAML might set. So I only assign `false` when the option is on, and the default path touches nothing. Blocking background taps alone is not enough, because the hardware back button also dismisses popups. I override `OnBackButtonPressed` to return true, which swallows the press, when the option is set. Otherwise it defers to the base implementation, so the normal path is unchanged.

The flag has to outlive the constructor, because `OnBackButtonPressed` reads it later. I keep it in a readonly field next to `popupResult`. Completion still flows only through `OnDisappearing`. The close button still calls `RemovePageAsync`, which leads to that disappearance, so the awaited task still finishes with false either way. The return value and the search-text reset are untouched. One edge case is that with the option on, the close button wired to `OnClosePopup` becomes the only way out. That is intended, but it relies on the XAML exposing that button, which is probably so given the handler exists.

Take a call with the defaults. A back press currently falls through to the library, the page is removed, `OnDisappearing` runs and the caller gets false. Under the new lines the override returns `base.OnBackButtonPressed()`, so the same thing happens. Now take `DisplayAsync(CountryList, title, true)`. A back press returns true, the page stays, and `PopupClosedTask` stays pending. A background tap does nothing because `CloseWhenBackgroundIsClicked` is false. Only tapping close removes the page, and then the caller receives false as before.

A test should pin down three things. With the flag off, `OnBackButtonPressed` returns whatever the base returns and `CloseWhenBackgroundIsClicked` keeps its XAML or library value. With the flag on, the method returns true and the property is false. In both cases, closing through `OnClosePopup` still completes the awaited task with false.

@@ -20,12 +20,13 @@
         TaskCompletionSource<bool> _taskCompletionSource;
         readonly MultiPickerViewModel multiPickerViewModel;
         bool popupResult;
+        readonly bool requireExplicitClose;
 
         /// <summary>
         /// DisplayAsync awaits this task, and it finishes only once OnDisappearing sets its result.
         /// </summary>
         private Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
-        private PopupCountryPicker(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType)
+        private PopupCountryPicker(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType, bool requireExplicitClose)
         {
             _taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
             
@@ -35,6 +36,13 @@
             BindingContext = multiPickerViewModel = new MultiPickerViewModel(allItemsWithSelection);
             
             this.Title = pageType;
+
+            this.requireExplicitClose = requireExplicitClose;
+            // Only override the background behaviour when the caller asks for it, so the default keeps whatever is configured.
+            if (requireExplicitClose)
+            {
+                CloseWhenBackgroundIsClicked = false;
+            }
 
 
         }
@@ -49,12 +57,26 @@
             multiPickerViewModel.SearchCriteria = null;
         }
 
-        public static async Task<bool> DisplayAsync(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType)
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button so only the close button dismisses the picker.
+            if (requireExplicitClose)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the picker. When requireExplicitClose is true, background taps and the back button
+        /// do not dismiss it; only the close button does.
+        /// </summary>
+        public static async Task<bool> DisplayAsync(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType, bool requireExplicitClose = false)
         {
             // The picker is not pushed until PopupHolder's wait completes.
             await Services.PopupHolder.Instance.WaitForPINClosed();
 
-            var popup = new PopupCountryPicker(allItemsWithSelection, pageType);
+            var popup = new PopupCountryPicker(allItemsWithSelection, pageType, requireExplicitClose);
 
             popup.popupResult = false;
 
